A converter deriving from NotificationConverter can hand over only one attribute subscription dictionary, and it is stored by reference. Adding a few names to a shared set means altering that set for every converter using it. Let a derived converter declare extra attributes at construction, leaving the shared dictionaries untouched.

The constructor assigns `subscriptionProperties` straight to `m_SubscriptionProperties`, and the header comment confirms that nothing is copied. That is fine when a converter wants exactly the set it passes in. It is awkward when a converter wants a common set plus a few names of its own. Converters in `IecplObjectTextConverters.cs` pass `NotificationConverter.AnyAttribute`, which is a static member and so probably one dictionary shared by all of them. Adding a key or a name to such a dictionary changes what every other holder subscribes, so the author of a derived type has to build a merged copy by hand.

I want a second protected constructor with a sixth parameter, `additionalProperties`, that chains to the existing one with a merged dictionary. Copying inside the existing constructor is the obvious alternative, but it would break any converter that relies on sharing the reference, and it would still leave the merging to each derived type. Copying only the outer dictionary is not enough either, because the inner `IList<string>` values would stay shared. Grouping the entries of both dictionaries by key and building a new list per key solves both levels at once, and needs only `System.Linq`.

Take a shared dictionary that maps 0 to "A", and extras that map 0 to "A" and "B" and 5 to "C". With the present constructor only one of the two can be passed. If the extras are written into the shared one first, every holder of it sees "B" and key 5. With the new constructor the converter stores 0 with "A" and "B" and 5 with "C", while the shared dictionary still maps only 0 to "A". `Distinct` keeps "A" from being subscribed twice under key 0.

`SubscriptionNode` loops over `SubscriptionProperties` as key and list pairs, so a merged dictionary of the same type suits it. Empty extras simply give a copy of the first dictionary. A null dictionary in either position throws `ArgumentNullException` in the new constructor, whereas the five-parameter one stores null without complaint; I accept that, since a caller with no extras has the existing constructor. The header comment needs a qualification, because its statement about storing by reference no longer covers every constructor. A test should pin down the merged names per key, the absence of duplicates, and that both inputs and their lists are unchanged even after the stored lists are modified.

@@ -3,9 +3,11 @@
  * deletions are reported, which relations are observed by relation id, and which attribute names
  * are subscribed per integer key. They also gather changes in an IChangeBucket. Derived types
  * create the bucket in InitChangeBucket and handle it in Notify, and Clear drops it. The
- * constructor stores the descriptor and property dictionaries by reference without copying them.
+ * constructor stores the descriptor and property dictionaries by reference without copying them;
+ * only the overload with additionalProperties stores a merged copy of the property dictionaries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame.Notification;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
@@ -75,6 +77,23 @@
         }
 
         /// <summary>
+        /// Subscribes additionalProperties on top of subscriptionProperties. Names under the same key
+        /// are joined without duplicates. Dictionaries and lists are copied, so shared ones such as
+        /// AnyAttribute stay unchanged.
+        /// </summary>
+        protected NotificationConverter(bool notifyCreation, bool notifyDeletion,
+          ModelTypeDescriptor modelTypeDescriptor, IDictionary<int, RelationDescriptor> relationDescriptors,
+          IDictionary<int, IList<string>> subscriptionProperties,
+          IDictionary<int, IList<string>> additionalProperties)
+            : this(notifyCreation, notifyDeletion, modelTypeDescriptor, relationDescriptors,
+              subscriptionProperties.Concat(additionalProperties)
+                .GroupBy(entry => entry.Key, entry => entry.Value)
+                .ToDictionary(group => group.Key,
+                  group => (IList<string>)group.SelectMany(names => names).Distinct().ToList()))
+        {
+        }
+
+        /// <summary>
         /// Returns the descriptor registered for relationId, or null when there is none, so callers
         /// test for null instead of catching KeyNotFoundException.
         /// </summary>
